The rename dialog accepts any text as the new connection name. If the user clears the box, or leaves only spaces, and presses the action button or Enter, the dialog still closes with OK and hands back an empty or blank name to apply to the connection. Spaces typed before or after a name are also passed on as they are. The dialog should only confirm when there is a real name, and it should return that name without surrounding spaces. Pressing Enter on a blank name should do nothing.

The dialog is simple. The constructor fills the text box with the current name. Clicking the action button copies the text box into NameResult and sets DialogResult to OK. Pressing Enter in the text box calls PerformClick on the action button. Nothing ever checks the text. So an empty string, or a string of spaces, becomes NameResult, and the dialog reports success. The caller opens the dialog with item.Name as the starting text and probably applies NameResult to the connection when it gets OK. A blank name is never a sensible result of a rename, and it most likely makes the rename fail further on or leaves the connection with a name nobody can read in the menu.

Here is what happens today. With an empty box, the click gives NameResult "" and DialogResult OK. With "  LAN 2  ", it gives NameResult "  LAN 2  " with the spaces kept. After the fix, an empty or all-space box leaves the action button disabled. The dialog cannot be confirmed and stays open until the user types something or cancels. "  LAN 2  " gives NameResult "LAN 2".

I could validate only in uxActionButton_Click, refuse to close, and maybe show a message. That tells the user about the problem only after they act. A disabled button shows it while they type, and the form needs no new translated text, which matters here because every visible string goes through AppText. So the button's Enabled state follows the text box. I subscribe to TextChanged in the constructor rather than in the designer file, because this file is the one I am changing. I subscribe only after uxNameTextbox.Text has been set, and then update the button once by hand. That way the starting state is right even when the current name passed in is empty.

The click handler still keeps its own check. It trims the text and returns early when nothing is left. The button is probably not the only way Click can be raised. For example, the designer may make it the form's AcceptButton, and a guard at the point where NameResult is written costs nothing. The trimmed value is what gets stored, so the check and the stored name always agree. The existing comment about NameResult being set only on this path is still true. I extend it to say that blank names never close the dialog.

In the Enter handler, I now call PerformClick only when the action button is enabled. PerformClick on a disabled button probably does nothing anyway. Checking the button explicitly keeps the handler readable without that detail. I also set e.Handled for Enter. A single-line text box beeps on Enter when the key press is not consumed. Once Enter can be a no-op for a blank name, leaving a beep as the only response would be odd. The existing summary, that Enter presses the rename button, stays accurate.

The validity rule lives in one small helper, so the constructor and the TextChanged handler cannot drift apart, while the click guard repeats the same trimmed-length check. It tests uxNameTextbox.Text.Trim().Length instead of String.IsNullOrWhiteSpace. That avoids depending on a newer framework version than the project may target. TextBox.Text is never null, so Trim is safe.

Some edge cases. A name that is unchanged but valid still confirms as before. Deciding whether an unchanged name should count as a rename is the caller's business, not this dialog's. Cancel and closing the window are untouched, so NameResult stays null there. Whitespace inside a name, as in "LAN 2", is kept, because only the ends are trimmed.

There are two visible changes for callers. NameResult no longer carries leading or trailing spaces, and OK is never returned with a blank name. The rename call that passes item.Name compiles and behaves the same for normal names. The existing test drives the dialog through WhenShown. New tests should check three things: clearing the box disables uxActionButton and Enter leaves the dialog open, typing "  LAN 2  " and confirming gives NameResult "LAN 2" with DialogResult OK, and a dialog opened with an empty starting name begins with the button disabled.

@@ -23,6 +23,9 @@
             uxNameTextbox.Text = Name;
             uxNameLabel.Text = AppText.GetValueFromKey("Name") + ":";
             uxCancelButton.Text = AppText.GetValueFromKey("Cancel");
+            //Only allow the action when there is a name to apply
+            uxNameTextbox.TextChanged += uxNameTextbox_TextChanged;
+            UpdateActionButton();
         }
 
         #endregion
@@ -32,14 +35,39 @@
         private void uxActionButton_Click(object sender, EventArgs e)
         {
             // NameResult is set only on this path, so it stays null after Cancel or closing the
-            // window.
-            NameResult = uxNameTextbox.Text;
+            // window. Surrounding spaces are dropped and a blank name never closes the dialog.
+            string newName = uxNameTextbox.Text.Trim();
+            if (newName.Length == 0)
+            {
+                UpdateActionButton();
+                return;
+            }
+            NameResult = newName;
             DialogResult = DialogResult.OK;
         }
 
         private void uxCancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the action button in step with the text box whenever the name is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uxNameTextbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// A name made only of spaces cannot be applied, so the action button is only enabled
+        /// when the text box holds something besides whitespace
+        /// </summary>
+        private void UpdateActionButton()
+        {
+            uxActionButton.Enabled = uxNameTextbox.Text.Trim().Length > 0;
         }
         /// <summary>
         /// This method selects the name by default and put's the focus on the textfield
@@ -64,7 +92,13 @@
             // a click.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                uxActionButton.PerformClick();
+                // The key is consumed so the text box does not beep; with a blank name nothing
+                // happens because the action button is disabled.
+                e.Handled = true;
+                if (uxActionButton.Enabled)
+                {
+                    uxActionButton.PerformClick();
+                }
             }
         }
 
